A scale job ends as soon as the transform is within the cancel distance of its target, but the transform is left wherever the last eased step put it. With a non-zero cancel distance, objects stop slightly short of the size they were asked to reach, for example around 0.97 instead of 1. Placed objects then end up at inconsistent sizes. I want an option to finish a job exactly on its target scale. It should be settable in the inspector and per call, and be off by default so current behaviour and callers stay unchanged.

Each `ScaleItem` runs an exponential ease. Every frame it moves `localScale` toward `_newScale` with `Vector3.Lerp`, using `_scaleSpeed * Time.deltaTime` as the fraction. It then measures `Vector3.Distance` to the target and reports itself finished once that distance is `<= _cancelDistance`. The comment above that return already says it: the scale is left where the last Lerp put it and is not set to `_newScale`. An ease like this only reaches its goal asymptotically, so any positive cancel distance means the job stops short by up to that distance. A cancel distance of zero means the job can keep running until float rounding lands exactly on the target.

A worked example shows the size of the gap. Take speed 5, deltaTime 0.02 (so t = 0.1), a start of `Vector3.zero`, a target of `Vector3.one` and a cancel distance of 0.05. After n frames each axis reads 1 − 0.9ⁿ, and the distance is √3·0.9ⁿ. At n = 33 that is about 0.0535, still above 0.05. At n = 34 it is about 0.0482, so the job ends there with every axis at roughly 0.972. Under the new option, with snapping on, that same 34th frame still ends the job, but it first writes `Vector3.one`. The object finishes at exactly 1 without costing any extra frames.

I could shrink the cancel distance instead, but that only trades a visible gap for a long tail of nearly invisible frames, and zero is the degenerate case the comment warns about. I could also have the caller set the scale itself afterwards. But callers have no way to learn when a job finishes, because `Update` just drops the item from `scaleItems`. Snapping belongs inside the item, on the frame it decides it is done.

The option follows the pattern the class already uses for speed and cancel distance. There is an inspector field, `snapOnFinish`, next to `scaleSpeed`. The longest overload is now `ScaleTransform(..., overrideScaleSpeed, overrideCancelDistance, overrideSnapOnFinish)`, and it holds the body that used to live in the six-argument overload. The six-argument overload now forwards to it, passing the inspector value. The four- and five-argument overloads are untouched and still route through the six-argument one, so they pick up the inspector value too. I also add a five-argument overload that takes just a bool after `overrideCurrentScale`. It lets a caller ask for snapping while keeping the inspector speed and distance, without repeating those values. A float literal and a bool cannot be confused, so it does not clash with the existing five-argument overload that takes `overrideScaleSpeed`.

Like speed and distance, the snap setting is copied into the `ScaleItem` when it is queued. The class comment on `ScaleItem` says inspector changes do not reach jobs already queued, and that promise has to cover the new flag as well. So I extend that comment and the top-of-file summary, which currently name only speed and cancel distance as coming from the inspector.

`ScaleItem` has a public five-parameter constructor, and other code may build items directly. I keep it and have it chain to a new six-parameter constructor with snapping off. Any existing construction keeps its exact behaviour. The field itself is a plain private bool, like the other private fields. Unity does not serialize those without `SerializeField`, so nothing stored per item changes shape. On the component, the new serialized bool defaults to false. Existing scenes, and the map example that adds a `TransformScaler` and only sets `scaleSpeed` through reflection, keep the current non-snapping behaviour.

Inside `ScaleTransform()` on the item, the ending condition stays exactly `distanceToScale <= _cancelDistance`. I only split the return. If the distance is still greater, the method returns false as before. Otherwise it writes `_newScale` when `_snapOnFinish` is set, then returns true. Only the finishing frame is affected: every earlier frame lerps and reports unfinished just as it does now. I rewrite the comment above the return so it no longer says flatly that the scale is never set to the target.

The early exits stay as they are. A destroyed or missing transform still returns true immediately, before any snap is attempted, so the new assignment never touches a null transform. `DoNotScale` still returns true without writing anything. Snapping there would contradict the type's name and the comment that it leaves the transform alone. With a cancel distance of zero, a job only finishes when the distance is exactly zero, so the snap writes the value that is already there.

One interaction needs a comment. With `overrideCurrentScale` false, two jobs can drive the same transform. If the one that finishes first snaps, it writes its own target for that frame, and the surviving job keeps lerping from there on the next frame. That matches how the two jobs already fight today, just with a sharper step. I note it next to the existing remark about both jobs lerping every frame. A large speed or frame time still makes Lerp clamp t to 1 and reach the target directly. Snapping then changes nothing, which is fine.

Callers that queue through `TransformScaler.INSTANCE.ScaleTransform` with four arguments, such as `BuildPlaceableObject`, keep compiling and now follow the inspector toggle. The existing rule tests read `scaleItems` through reflection and call the four-argument overload with `overrideCurrentScale` true. They still see one item per transform being replaced and items for destroyed transforms being dropped, because neither path changes.

A test should pin down three things. The first is the example above: with snapping on, after the finishing frame the scale equals the target exactly, and with it off the scale sits at the last lerped value, which is within the cancel distance but not equal. The second is that frames before the finishing one are identical in both modes. The third is that the old five-parameter `ScaleItem` constructor and the four-argument `ScaleTransform` do not snap when the inspector flag is off. A fourth check could confirm that a job on a destroyed transform still ends without an exception when snapping is requested.

Nothing else in the file needs to change. `Update` still steps a copy of the list and removes items that report true. The override loop that removes earlier jobs for the same transform is the same code, now sitting in the seven-argument overload. The only change a caller can observe is the new option, and only when it is switched on.

@@ -1,8 +1,8 @@
 /*
  * Eases transforms toward target local scales over many frames. Callers queue a ScaleItem through
  * ScaleTransform; Update steps every queued item once per frame and removes each one that reports
- * it is finished. Speed and cancel distance come from the inspector unless an overload overrides
- * them.
+ * it is finished. Speed, cancel distance and whether a finished job snaps to its exact target come
+ * from the inspector unless an overload overrides them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,11 @@
         /// close the scale must get before a job ends.
         /// </summary>
         [SerializeField] private float scaleSpeed;
+        /// <summary>
+        /// When set, a job that ends because it came within cancelDistance writes the exact target
+        /// scale before it is removed, instead of leaving the scale where the last Lerp put it.
+        /// </summary>
+        [SerializeField] private bool snapOnFinish;
 
         [Header("Job List")]
         [SerializeField] private List<ScaleItem> scaleItems = new List<ScaleItem>();
@@ -62,11 +67,22 @@
             ScaleTransform(scaleType, transformScale, newScale, overrideCurrentScale, overrideScaleSpeed, cancelDistance);
         }
 
+        public void ScaleTransform(ScaleType scaleType, Transform transformScale, Vector3 newScale, bool overrideCurrentScale, bool overrideSnapOnFinish)
+        {
+            ScaleTransform(scaleType, transformScale, newScale, overrideCurrentScale, scaleSpeed, cancelDistance, overrideSnapOnFinish);
+        }
+
         public void ScaleTransform(ScaleType scaleType, Transform transformScale, Vector3 newScale, bool overrideCurrentScale, float overrideScaleSpeed, float overrideCancelDistance)
+        {
+            ScaleTransform(scaleType, transformScale, newScale, overrideCurrentScale, overrideScaleSpeed, overrideCancelDistance, snapOnFinish);
+        }
+
+        public void ScaleTransform(ScaleType scaleType, Transform transformScale, Vector3 newScale, bool overrideCurrentScale, float overrideScaleSpeed, float overrideCancelDistance, bool overrideSnapOnFinish)
         {
             // Uses the static INSTANCE list, so a call through any TransformScaler adds to the
             // singleton's jobs. With overrideCurrentScale false an existing job for the same
-            // transform stays, and both lerp it every frame.
+            // transform stays, and both lerp it every frame; if the first to finish snaps, the
+            // other carries on lerping from that snapped scale.
             foreach (ScaleItem scaleItem in INSTANCE.scaleItems.ToList())
             {
                 if (scaleItem.IsITem(transformScale) && overrideCurrentScale)
@@ -75,13 +91,13 @@
                 }
             }
 
-            INSTANCE.scaleItems.Add(new ScaleItem(scaleType, transformScale, newScale, overrideScaleSpeed, overrideCancelDistance));
+            INSTANCE.scaleItems.Add(new ScaleItem(scaleType, transformScale, newScale, overrideScaleSpeed, overrideCancelDistance, overrideSnapOnFinish));
         }
     }
 
     /// <summary>
-    /// One queued scale job; it keeps its own copy of speed and cancel distance, so inspector
-    /// changes don't reach jobs already queued.
+    /// One queued scale job; it keeps its own copy of speed, cancel distance and the snap setting,
+    /// so inspector changes don't reach jobs already queued.
     /// </summary>
     [System.Serializable]
     public class ScaleItem
@@ -93,8 +109,14 @@
 
         private float _scaleSpeed;
         private float _cancelDistance;
+        private bool _snapOnFinish;
 
         public ScaleItem(ScaleType scaleType, Transform transformScale, Vector3 newScale, float scaleSpeed, float cancelDistance)
+            : this(scaleType, transformScale, newScale, scaleSpeed, cancelDistance, false)
+        {
+        }
+
+        public ScaleItem(ScaleType scaleType, Transform transformScale, Vector3 newScale, float scaleSpeed, float cancelDistance, bool snapOnFinish)
         {
             _scaleType = scaleType;
 
@@ -103,6 +125,7 @@
 
             _scaleSpeed = scaleSpeed;
             _cancelDistance = cancelDistance;
+            _snapOnFinish = snapOnFinish;
         }
 
         public bool IsITem(Transform transformScale)
@@ -130,9 +153,12 @@
                 return true;
             }
 
-            // The scale is left wherever the last Lerp put it, not set to _newScale; with
-            // cancelDistance 0 the job ends only when the distance is exactly zero.
-            return distanceToScale <= _cancelDistance;
+            // Without snapping the scale is left wherever the last Lerp put it; with snapping it is
+            // set to _newScale on the finishing frame. With cancelDistance 0 the job ends only when
+            // the distance is exactly zero, so snapping changes nothing there.
+            if(distanceToScale > _cancelDistance) { return false; }
+            if(_snapOnFinish) { _transformScale.localScale = _newScale; }
+            return true;
         }
     }
 }
